The boolean text filter in StringStore treats its whole term as one literal run. Filtering on "art modern" misses "Modern Art", a doubled space breaks a match, and "#1" misses "Room #1" although it finds "Room#1". Search already works word by word, so filters should too. Every word of the term should have to start some word of the value, in any order, ignoring case and accents. Terms beginning with a symbol should be found wherever they occur. Blanks around or between words should carry no meaning. Double quotes should keep words together as a phrase.

ParseBoolFilter takes the term x, removes its accents, escapes it and puts it behind a single `\b` in one case-insensitive regex. The closure then fetches the value for the node and runs that regex over the accent-free text. For a single ordinary word this does what the comment promises: "art" finds "Modern Art" and "artist" and skips "part". The trouble starts as soon as the term is anything else, because everything in it, blanks included, has to appear in the value exactly as typed.

Take x = "art modern" and the value "Modern Art". The present pattern amounts to `\bart\ modern` with `.*` on both sides, and no position in "Modern Art" satisfies it, so the filter says false. "modern  art" with two blanks fails on the same value, since both blanks are literal. A trailing blank matters as well: "art " finds "art deco" but not a value that ends in "art". Search, by contrast, passes its query through Tokenize and works on the tokens, so one piece of text can count as a match on one route and not on the other.

The second defect is the boundary itself. `\b` holds only between a word character and something that is not one. With x = "#1" and the value "Room #1", the position before "#" has a blank on its left and a symbol on its right, so there is no boundary and the answer is false. With "Room#1" there is a boundary between "m" and "#", so the answer is true. That is backwards from what anyone typing "#1" expects.

I want the filter to break the term into parts, build one pattern per part, and accept a value only when every part is found. "art modern" becomes `\bart` and `\bmodern`, both of which occur in "Modern Art", so the result turns true. For "#1" the pattern is just `\#1` with no boundary in front, so "Room #1" and "Room#1" both match. The boundary goes in only when a part begins with a word character, because a symbol is never in the middle of a word and any position is a fair start for it.

Dropping word order has a cost: someone who really means the adjacent words "modern art" would now also get "Art in Modern Times". Double quotes give that precision back. A quoted phrase stays one part, and its words are joined by `\s+`, so it requires adjacency without caring how many blanks sit between them. Quoted, "modern art" rejects "Art in Modern Times" and accepts "Modern  Art". The last word of a phrase still matches as a prefix, in line with how a lone word behaves.

Quotes also turn up as ordinary characters, as in `5" pipe`. The splitting pattern tries a complete quoted phrase first and otherwise takes a run of non-blank characters. Here the run begins at "5" and swallows the quote, which leaves the parts `5"` and `pipe`. An opening quote that never closes falls to the same second alternative and stays literal, so an unfinished phrase neither throws nor consumes the rest of the term.

A blank term needs a decision, because an empty set of parts would accept every non-null value. An empty x today reduces to a bare `\b`, which is true for any value that has a word character in it and false for "" or "!!!". I keep that by falling back to a single `\b` pattern when no parts are found. A term made only of blanks now behaves the same way, which fits the rule that blanks carry no meaning. A null value still returns false before any pattern is tried.

I considered passing x through Tokenize, as Search does. That method takes a label name, while the filter receives a label index, and I would have to check what it does with symbols and quotes before relying on it here. Folding everything into one regex with a lookahead per part would also work, but it is harder to read and gains little. Keeping Regex instead of a hand-written scan means case folding and the notion of a word character stay exactly as they are for ordinary words. Repeated parts collapse to one pattern, so "art art" does not compile or run the same thing twice.

For unquoted terms the new rule only widens the result: a literal match of the whole term implies that each of its parts is found at an acceptable position. LiteralNodesStores calls ParseBoolFilter with the operator and value and returns the function it gets, so the signature stays as it is. The operator is still ignored, and the comment keeps saying so. If a caller inverts the filter, it will probably exclude more values than before, which follows from the same rule.

Tests should pin "art modern" and "mod art" against "Modern Art" as true, and "art" against "part" as false. They should cover "#1" against both "Room #1" and "Room#1", "art " against "Modern Art", and the quoted phrase against "Modern  Art" and "Art in Modern Times". An accented value with a plain term, the term `5" pipe`, an empty term against "!!!" and a null value complete the set. A term with one matching and one missing word, such as "art deco" against "Modern Art", must stay false, since that is what separates requiring every part from accepting any.

@@ -2,7 +2,8 @@
  * Adds string search to LiteralNodesStore<string>. Search runs one range selection per query
  * token, exact for all but the last token and prefix for the last, and reports each range with its
  * token index. ExpandOperators turns one clause into per-token prefix clauses, and the overrides
- * supply prefix comparison and a word-start regex filter.
+ * supply prefix comparison and a word-start filter, in which every word or quoted phrase of the
+ * term has to start a word of the value, in any order.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public class StringStore : LiteralNodesStore<string>
     {
+        // One part of a filter term: a quoted phrase (group 1, without its outer blanks) or else a
+        // run of non-blank characters. A quote inside a run, or one that is never closed, is an
+        // ordinary character.
+        private static readonly Regex termPartRegex = new Regex(@"""\s*([^""\s][^""]*?)\s*""|\S+", RegexOptions.Compiled);
+
         public int Search(string label, string query, LiteralNodesStores.RangeFoundCallback rangeFoundCallback)
         {
             var tokens = Tokenize(label, query);
@@ -67,9 +73,11 @@
 
         public override Func<int, bool> ParseBoolFilter(int labelIndex, string @operator, string x)
         {
-            // The operator is ignored; the filter matches x at the start of any word, ignoring
-            // case and accents, e.g. "art" matches "Modern Art" and "artist" but not "part".
-            var r = new Regex(@".*\b" + Regex.Escape(Util.RemoveAccents(x)) + @".*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // The operator is ignored; every part of x has to match at the start of some word,
+            // ignoring case, accents and the order of the parts, e.g. "art" matches "Modern Art"
+            // and "artist" but not "part", and "art mod" matches "Modern Art" too. Words inside
+            // double quotes form one part and have to be adjacent.
+            var parts = ParseTermParts(Util.RemoveAccents(x));
             return (index) =>
             {
                 var v = Get(index, labelIndex);
@@ -77,9 +85,37 @@
                 {
                     return false;
                 }
-                var match = r.IsMatch(Util.RemoveAccents(v));
-                return match;
+                var text = Util.RemoveAccents(v);
+                return Array.TrueForAll(parts, p => p.IsMatch(text));
             };
+        }
+
+        // Splits a filter term into its parts and builds one regex for each distinct part.
+        private static Regex[] ParseTermParts(string term)
+        {
+            var patterns = termPartRegex.Matches(term)
+                .Cast<Match>()
+                .Select(m => BuildPartPattern(m.Groups[1].Success ? m.Groups[1].Value : m.Value))
+                .Distinct()
+                .ToArray();
+
+            // A blank term matches every value that contains a word.
+            if (patterns.Length == 0) patterns = new[] { @"\b" };
+
+            return patterns
+                .Select(p => new Regex(p, RegexOptions.IgnoreCase | RegexOptions.Compiled))
+                .ToArray();
+        }
+
+        private static string BuildPartPattern(string part)
+        {
+            // Only a phrase contains blanks; any amount of them may separate its words.
+            var words = Regex.Split(part, @"\s+").Select(w => Regex.Escape(w)).ToArray();
+            var pattern = string.Join(@"\s+", words);
+
+            // In front of a symbol, \b would demand a word character before it, so "#1" would
+            // match "Room#1" but not "Room #1". Such a part may match anywhere.
+            return Regex.IsMatch(part, @"^\w") ? @"\b" + pattern : pattern;
         }
 
         public StringStore(int capacity)
